The comparer only looks one way. It walks the template and reports what the checked database lacks. Tables and columns that exist only in the checked database are never mentioned. When you upgrade a customer file, you cannot tell from the log whether it carries leftover or locally added tables and columns.

Please add an opt-in switch, `ReportExtraItems`, that makes a comparison also list these extra tables and columns in the log. It is for information only. The result flags must stay exactly as they are today, and nothing is dropped from the checked file. The switch is off by default, so existing callers see no change.

CheckTables builds two lists of ComparerTable, one per database. It iterates only tableListTemplate and asks tableListToCkeck.Contains for each entry. CheckFields does the same with the two column lists. Its doc comments say it outright: extra tables in the checked file are not reported, and extra columns in the checked table are not reported. Both lists are already in memory at the point where the template loop finishes, so the information is there and is simply thrown away. That is the gap.

I want a public bool property, ReportExtraItems, next to Log. Callers must set it by name, and it defaults to false. Compare's signature is used by the upgrade example and the tests with five arguments, so adding a parameter there would be more intrusive than a property. Today a caller constructs DBStructureCompare, calls Compare and reads Log afterwards, so a settable property fits that flow. Compare replaces Log on every run but leaves the property alone, which is what a setting should do.

The main design question is whether extras should raise a result flag. I decide they should not. Compare adds Identical only when DifferentFields and DifferentTables are clear and the numeric value stays below 524288. A new flag bit, or reusing DifferentTables, would change what the tests assert, such as Success | Identical for an unchanged file. An extra column in a customer file is also not something the tool can or should fix by adding items. So extras only go to the log, coloured with Color.DarkBlue through the existing Log.Add(string, Color) overload. That keeps them apart from the red NOT FOUND lines.

For tables, I reuse Contains in the other direction: tableListToCkeck.Where(t => !tableListTemplate.Contains(t)). ComparerTable.Equals ignores case, so "orders" in the checked file is not reported as extra when the template has "Orders". That matches how the forward check already treats it. The block goes after the template loop but still inside the try. If an exception aborted the loop, the catch path skips the report, which is consistent with the other tables going unchecked. The block touches no connection, so the connections CheckFields left closed do not matter.

For fields, I deliberately do not reuse Contains. ComparerField.Equals compares name and DataType. With it, a column Qty that is INT in the template but DOUBLE in the checked table would show up twice: once as NOT FOUND in the template loop, and again as an extra. So the extras test compares only Name with StringComparer.CurrentCultureIgnoreCase. Both sides carry the brackets from the Name getter, so bracketing cancels out. The search runs over fieldsInCheckedTable as read before any ADD or ALTER COLUMN. That is still correct, because creation only ever adds template columns, never removes checked ones. I place the report before the primary key block. An exception from DROP or ADD CONSTRAINT then cannot suppress it.

Here is an example. The template has table Orders with Id INT and Qty INT. The checked file has Orders with Id INT, Qty INT and Note MEMO, plus a table Temp. Today the log shows Orders found, both fields found, and nothing about Note or Temp, and the result is Success | Identical. With ReportExtraItems set, the result is still Success | Identical. The log additionally shows "Number of fields only in Db to check, table Orders: 1", a line "Field: [Note] [MEMO] only in DB to check", "Number of Tables only in DB to check: 1" and "Table: Temp only in DB to check". If Qty were DOUBLE in the checked file instead, the template loop would flag DifferentFields as now, and Qty would not appear as extra.

Besides the two checks, I must mend the two doc comments on CheckTables and CheckFields that say extras are not reported. Neither the relation nor the query checks change; they are outside what this switch promises.

A test should run Compare on a checked copy that has an extra table and an extra column. It should run once with the switch off and once with it on. It should assert the identical CompareResult both times and check that the extra lines appear in the saved log only when the switch is on. A second case should cover a type mismatch and assert that the column is not listed as extra.

@@ -227,6 +227,12 @@
     public Log Log { get; private set; }
 
     /// <summary>
+    /// When set, Compare also logs tables and columns that exist only in the checked file. They are
+    /// listed for information only and add no flag to the result. Off by default.
+    /// </summary>
+    public bool ReportExtraItems { get; set; }
+
+    /// <summary>
     /// The null-conditional calls let this run even if Compare never connected one or both files.
     /// </summary>
     public void Dispose()
@@ -315,7 +321,8 @@
     /// <summary>
     /// Walks every template table and looks it up in the checked file. Found tables go on to
     /// CheckFields when checkFields is set; missing ones are created when createMissing is set.
-    /// Extra tables that exist only in the checked file are not reported.
+    /// Tables that exist only in the checked file are logged when ReportExtraItems is set, without
+    /// adding a flag to the result.
     /// </summary>
     private CompareResult CheckTables(bool createMissing, bool checkFields = true)
     {
@@ -375,6 +382,16 @@
 
                 Log.AddSubParagraphEnd("Checking Table " + tableInTemplate);
             }
+
+            if (ReportExtraItems)
+            {
+                // Contains goes through ComparerTable.Equals here as well, so a checked table that
+                // differs from a template table only in case is not counted as extra.
+                var extraTables = tableListToCkeck.Where(t => !tableListTemplate.Contains(t)).ToList();
+                Log.AddPlain("Number of Tables only in DB to check: " + extraTables.Count);
+                foreach (var extraTable in extraTables)
+                    Log.Add("Table: " + extraTable + " only in DB to check", Color.DarkBlue);
+            }
         }
         catch
         {
@@ -456,7 +473,8 @@
     /// <summary>
     /// Compares the columns of one table by name and type, adds or alters missing ones when
     /// createMissing is set, and then, in that mode, rebuilds the primary key from the template.
-    /// Extra columns in the checked table are not reported.
+    /// Columns that exist only in the checked table are logged when ReportExtraItems is set, without
+    /// adding a flag to the result.
     /// </summary>
     private CompareResult CheckFields(string tableName, bool createMissing = false)
     {
@@ -510,6 +528,17 @@
                             }
                     }
 
+                if (ReportExtraItems)
+                {
+                    // Matched by name only, ignoring case, so a column whose type differs from the
+                    // template is reported above as NOT FOUND and not again here.
+                    var extraFields = fieldsInCheckedTable.Where(c =>
+                        !fieldsInTemplateTable.Any(t => StringComparer.CurrentCultureIgnoreCase.Equals(t.Name, c.Name))).ToList();
+                    Log.Add("  Number of fields only in Db to check, table " + tableName + ": " + extraFields.Count);
+                    foreach (var extraField in extraFields)
+                        Log.Add("  Field: " + extraField.Name + " [" + extraField.DataType + "] only in DB to check", Color.DarkBlue);
+                }
+
                 // Create or modify the primary key constraint, if required
                 var pks = new List<string>();
                 var pkName = string.Empty;
